SyncData passes an injected master or sync repository only to the items it holds at that moment. Items assigned afterwards never receive it, and a copy of a wired record starts with no repositories of its own. The outcome depends on call order, which is easy to get wrong and gives no sign of failure.

Items should receive the repositories the record already holds whenever they are assigned, and a copy should keep its source's repositories. Callers with both repositories in hand should be able to pass them to Create or the constructor after the items. Existing calls must keep working.

SyncData keeps the two repositories in `_masters` and `_inventories`, but it treats injection as a one-time event. When the master repository arrives, SetRepository stores it and forwards it to Items if Items is not null. The comment there admits the consequence: items assigned afterwards, through the property or through Set, do not receive it. The record therefore knows the repository and still holds items that do not.

The cause is that Items is an automatic property. Its setter only stores the array, so nothing runs at the moment new items arrive. The stored fields already contain what those items need; what is missing is a step that hands it over. That makes the gap a matter of this class's own job, because forwarding repositories to contained items is something it already promises to do.

Take a record that has been given master repository m while Items is null, and then has Items set to an array of a and b. Under the present lines m lands in `_masters`, the null check skips forwarding, and the later assignment stores the array with no further effect, so neither a nor b is given m. With the new setter the array is stored and then passed on together with m, so both items are handed it.

The copy constructor has a related hole. It chains to the constructor that takes only a sequence, so the copy gets clones of the items but its own `_masters` and `_inventories` stay null. Copy a record that holds m and one item a: today the copy holds a clone of a and no repository, and whether that clone knows m depends entirely on what DeepClone carries over. In the new form the copy holds m itself and hands it to the clone explicitly.

Fixing the setter alone would leave that copy useless as a source for later items, since a setter can only pass on what the record holds. So the copy has to take over both fields. I route it through a new constructor that takes the items and both repositories, because that same constructor is what a caller with repositories in hand wants. It calls the existing one-argument constructor first, so cloning still happens in one place, and only then stores the repositories and forwards them.

The order matters. The setter runs while the one-argument constructor is working, when both fields are still null, so it forwards nothing. The explicit InjectRepositories call after the fields are filled does the work once. The objects that receive the repositories are the clones, not the caller's originals, which keeps construction free of side effects on the input as far as injection is concerned.

An alternative is to leave the property alone and tell callers to inject again after every assignment. That keeps the burden where it is forgotten today. Another is to hand out repositories lazily from the getter, but reading Items would then have side effects on every access, and the array would be touched again and again. Doing it on assignment ties the work to the event that creates the need.

Null needs care in two senses. A null array is legal for Items, so InjectRepositories returns at once for it. A null repository in a field means there is nothing to pass on, so the setter must not push null over whatever an incoming item already carries. Explicit injection of null through SetRepository is a different request: it keeps forwarding to the current items as it does now, and items assigned after it are simply left alone. The two repositories are checked separately, so a record holding only one of them forwards only that one.

There is one visible side effect to accept. The setter stores the array as given, without cloning, so the objects a caller assigns are now given the repositories directly. That matches what happens today when injection follows assignment, since it reaches the very same objects. Replacing a single element inside the array still goes unnoticed, because no setter runs then; I say so in the property's comment rather than change the array type, which callers rely on.

For Create I add only the sequence form with repositories. A matching single-item form would be a trap: given an array, overload resolution would prefer to treat the whole array as one item, so the wrong element type would be inferred without complaint. A caller with one item can wrap it in an array. The existing overloads keep their signatures, and the extra parameters are required, so no current call can drift to the new method.

Existing callers should see no difference at construction. The login mock builds its records with one argument, for instance from `repository.Jobs.Items.ToArray()`, and that still binds to the same constructor and leaves both fields null. Deserialization probably creates an empty record and fills it through the accessor, in which case the setter finds no repositories and only stores. The forwarding call itself is the one already used for T[] here, so item types that take no repository are probably ignored as they are now; that is worth confirming.

A test should use an item type that records the repository it is given. It should inject first and assign second, and the reverse, and expect the same result for each repository. It should assign null after injection without an exception, and assign an item already wired elsewhere to a record without repositories and find it untouched. It should also copy a wired record, assign fresh items to the copy and see them wired, and check that the new Create form wires the clones while leaving the originals alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of items as a serializable record that also acts as an inventory change argument
  * announcing a Set of all its items. Items supplied to the constructors pass through DeepClone,
- * and repository injection is forwarded to the contained items. The static constructor registers
+ * and repository injection is forwarded to the contained items, including items assigned after the
+ * repositories were set and the items of a copy. The static constructor registers
  * the single items field so it can be read and written by index.
  */
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public partial class SyncData<T> : WelneLio.Inventories.IInventoryItemChangedArg<T>, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
+        /// <summary>
+        /// The repositories this record holds. They are kept so that items arriving later can be
+        /// given the same ones; null means there is none to pass on.
+        /// </summary>
         protected MasterRepository _masters;
 
         protected SyncRepository _inventories;
@@ -47,11 +52,39 @@
         {
             return new SyncData<T>(items);
         }
+
+        /// <summary>
+        /// Clones the items and gives the clones the repositories, so the result needs no separate
+        /// injection. Either repository may be null to leave it out. There is no single-item form,
+        /// because an array passed to it would be taken as one item.
+        /// </summary>
+        public static SyncData<T> Create<T>(
+            System.Collections.Generic.IEnumerable<T> items,
+            MasterRepository masters,
+            SyncRepository inventories)
+        {
+            return new SyncData<T>(items, masters, inventories);
+        }
     }
 
     partial class SyncData<T>
     {
-        public T[] Items { get; set; }
+        T[] _items;
+
+        /// <summary>
+        /// Assigned items are stored as given, without cloning. Repositories this record already
+        /// holds are passed on to them at once, so it does not matter whether the items or the
+        /// repositories arrive first. Replacing a single element of the array is not noticed.
+        /// </summary>
+        public T[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                InjectRepositories(value);
+            }
+        }
 
         public SyncData()
         {
@@ -66,10 +99,26 @@
         }
 
         /// <summary>
-        /// The copy constructor sends the source's items through the same cloning path.
+        /// Clones the items first, then gives the repositories to the clones rather than to the
+        /// caller's own items.
+        /// </summary>
+        public SyncData(
+            System.Collections.Generic.IEnumerable<T> items,
+            MasterRepository masters,
+            SyncRepository inventories)
+            : this(items)
+        {
+            _masters = masters;
+            _inventories = inventories;
+            InjectRepositories(Items);
+        }
+
+        /// <summary>
+        /// The copy constructor sends the source's items through the same cloning path and takes
+        /// over the source's repositories.
         /// </summary>
         public SyncData(SyncData<T> x)
-            : this(x.Items)
+            : this(x.Items, x._masters, x._inventories)
         {
         }
 
@@ -103,11 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes the repositories held by this record on to the given items. A repository that is
+        /// not held is skipped, so items keep whatever they were given elsewhere.
+        /// </summary>
+        void InjectRepositories(T[] items)
+        {
+            if (items == null)
+                return;
+            if (_masters != null)
+                GeneratedCommon.Dependency.DependentExtensions.SetRepository(items, _masters);
+            if (_inventories != null)
+                GeneratedCommon.Dependency.DependentExtensions.SetRepository(items, _inventories);
+        }
+
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Injection reaches the items only if Items is already set; items assigned afterwards
-            // through the property or Set do not receive it.
+            // Only items already present are reached here; items assigned afterwards receive the
+            // stored repository from the Items setter.
             if (Items != null)
                 GeneratedCommon.Dependency.DependentExtensions.SetRepository(Items, repository);
         }
